The UE9 Comm programming tests only ever check the version prompt with a file whose version equals the one on the device. Nothing checks that a strictly older file also raises the prompt, that Yes then really downgrades the firmware, or that the prompt appears over Ethernet as well as over USB. The equal-version run that is accepted with Yes checks neither the prompt text nor the resulting version. A session that has just failed to connect is never shown to work again. These are the paths a user takes when rolling firmware back or retrying, so they should be covered.

Both tests drive one Session each. The first programs 1.60 over USB and then 1.70 over Ethernet choice "1", checking the status and version boxes each time. The second starts from a device whose Comm version is 1.50. It answers No to the equal-version prompt for UE9comm_150.bin, then programs an empty UE9comm_150.bin and answers Yes. After that come the short file name, the unreachable choice "9", and a local listener at 127.0.0.8 that hangs up at once.

The test name promises to cover "AnOlderFile", but the only prompt it exercises is for an equal version, 1.50 against 1.50. The comparison behind the prompt text, "less than or equal to", has two branches, and the strictly-lower one is never reached. A change that made the check equality-only would pass every present assertion. The Yes branch is also weak. `s.Answer("Yes")` is called and its return value is dropped, so the prompt text on the accepting path is never checked. After that run only the status box is asserted, so nothing shows that the empty file actually brought the version box to 1.500. The header promises exactly that rule.

I want a dedicated case for a strictly older file. The natural file is UE9comm_140.bin built from Pages(9, 0x2000, 1, 40), the same shape the other files use with 40 in place of 50 or 60. Starting from the fresh session's 1.50, the prompt should name both numbers, "(1.40) you want to program is less than or equal to the current UE9 Comm version number (1.50)". No should cancel. Yes should write the file and leave the version box starting with "UE9 Comm. Version: 1.400". I also match the progress message with the same prefix and suffix check the first test uses, to show that real pages went out.

The prompt is raised before any page is written, and the connection type is a session option. So the useful extra dimension is to run that case once over USB and once over Ethernet choice "1". The first test already shows that choice "1" reaches the same device as USB, because the 1.70 run there follows on from the 1.60 written over USB. That makes the starting version 1.50 on both paths. I use an xUnit Theory with a bool, `[InlineData(false)]` and `[InlineData(true)]`, rather than a nullable string choice. `InlineData(null)` would be read as a null argument array. A second Fact that copies the whole body would double the upkeep.

To show that a downgrade really changes what the device reports, the theory finishes by programming UE9comm_150.bin again. After the downgrade to 1.40, 1.50 is newer, so no prompt is expected and `WaitDone` should return with "Programming Successful" and version 1.500. That is the same no-prompt pattern the first test uses for 1.70 after 1.60. The chain walks from 1.50 with No and stays at 1.50, then with Yes goes to 1.40, then without a prompt goes to 1.50. Each step pins one branch of the comparison.

In the existing second test I tighten the accepting path. The Yes call gets the same `Assert.Contains` with the (1.50)/(1.50) text the No call already has. After success I add `Assert.StartsWith("UE9 Comm. Version: 1.500", s.Text("versionBox"))`. An empty file named 150 should, by the file-name rule, leave 1.500 behind. Today a regression that skipped the version refresh after an empty write would go unnoticed. I reword the comment above the Yes call to say the prompt is checked.

The last gap is recovery. After the "9" and "8" failures the test simply ends, so nothing shows that a failed connect leaves the session able to program again. After the finally that stops the listener, I switch back to choice "1" and program UE9comm_160.bin. The last successful write was the empty 1.50 file, and the two failures wrote nothing, so 1.60 is newer and no prompt should appear. The expected result is "Programming Successful" and a version box starting with 1.600. Putting this after the finally matters. The listener is already stopped, and choice "1" is a different address, so the earlier hang-up cannot interfere.

Under the present lines, the older-file path gives no result at all, because nothing programs 1.40 anywhere. With the new theory over USB, the first prompt text contains "(1.40)" and "(1.50)", the status after No starts with "Programming Cancelled", and after Yes the version box starts with "UE9 Comm. Version: 1.400". Over Ethernet the same values are expected. For the empty file today, only "Programming Successful" is checked. Afterwards the version box must also start with 1.500.

Some edge cases need care. The prompt on the second 1.40 attempt must still read (1.50), because the cancelled attempt wrote nothing. I assert that text again instead of assuming it. I do not assert on the version box after a cancel or after a connection failure. The header only promises what the box shows after a successful write, and guessing the cancel behaviour would pin something the tests do not define. `StatusSeen` may well accumulate across runs in one session. So in the theory I only add a Contains check on it, which holds either way.

The header comment has to change too. It says the failure test "ends with" the hang-up listener, which will no longer be true. I mention that the older-file case runs over both connections and that the failure test ends by programming again over choice "1". The second test keeps its name, since a runner filter or CI list may refer to it. No new import is needed, because Theory and InlineData come from the Xunit namespace already in use.

Nothing existing is loosened. Every present assertion stays as it is, and the new ones only add conditions. The new calls are all ones the file already makes in the same way: Program, File, Pages, Answer, WaitDone, Text, StatusSeen and UseEthernet.

@@ -3,8 +3,10 @@
  * stops or fails in the right cases. Each test drives one Session: it passes a file built from
  * Firmware.Pages to Program, answers any prompt, waits with WaitDone and then checks the status
  * and version boxes. The version in each file name is what the version box shows afterwards, so
- * UE9comm_160.bin gives 1.600 and UE9comm_170.bin gives 1.700. The failure test ends with a local
- * TCP listener that accepts connections and drops them at once.
+ * UE9comm_160.bin gives 1.600 and UE9comm_170.bin gives 1.700. A file whose version is less than
+ * or equal to the current Comm version raises a prompt; the older-file test runs once over USB and
+ * once over Ethernet. The failure test uses a local TCP listener that accepts connections and drops
+ * them at once, and then ends by programming again over Ethernet to show the session recovers.
  */
 using System;
 using System.Net;
@@ -42,6 +44,41 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ProgramUE9Comm_AsksBeforeAStrictlyOlderFile_WritesItOnYes(bool overEthernet)
+		{
+			using (Session s = new Session())
+			{
+				// Choice 1 reaches the same UE9 that USB does, so the current Comm version is
+				// 1.50 on either connection.
+				if (overEthernet)
+					s.UseEthernet("1");
+
+				// 1.40 is strictly lower than the current 1.50, and the prompt names both.
+				s.Program(s.File("UE9comm_140.bin", Pages(9, 0x2000, 1, 40)));
+				Assert.Contains("(1.40) you want to program is less than or equal to the current UE9 Comm version number (1.50)", s.Answer("No"));
+				s.WaitDone();
+				Assert.StartsWith("Programming Cancelled", s.Text("statusBox"));
+
+				// Cancelling wrote nothing, so the same prompt comes back and Yes goes on to
+				// write the older file.
+				s.Program(s.File("UE9comm_140.bin", Pages(9, 0x2000, 1, 40)));
+				Assert.Contains("(1.40) you want to program is less than or equal to the current UE9 Comm version number (1.50)", s.Answer("Yes"));
+				s.WaitDone();
+				Assert.StartsWith("Programming Successful", s.Text("statusBox"));
+				Assert.StartsWith("UE9 Comm. Version: 1.400", s.Text("versionBox"));
+				Assert.Contains(s.StatusSeen, t => t.StartsWith("Programming UE9 Comm... ") && t.EndsWith("% done"));
+
+				// After the downgrade 1.50 is newer again, so it is written without a prompt.
+				s.Program(s.File("UE9comm_150.bin", Pages(9, 0x2000, 1, 50)));
+				s.WaitDone();
+				Assert.StartsWith("Programming Successful", s.Text("statusBox"));
+				Assert.StartsWith("UE9 Comm. Version: 1.500", s.Text("versionBox"));
+			}
+		}
+
 		[Fact]
 		public void ProgramUE9Comm_StopsOnAnOlderFileAShortNameOrNoUE9AtTheAddress_TakesAnEmptyFile()
 		{
@@ -56,11 +93,12 @@
 
 				// one empty last page, which the device acknowledges
 				s.Program(s.File("UE9comm_150.bin", new byte[0]));
-				// Yes accepts the same equal-version prompt, which lets the empty file go on to be
-				// written.
-				s.Answer("Yes");
+				// Yes accepts the same equal-version prompt, whose text is checked again, which
+				// lets the empty file go on to be written and leaves 1.500 in the version box.
+				Assert.Contains("(1.50) you want to program is less than or equal to the current UE9 Comm version number (1.50)", s.Answer("Yes"));
 				s.WaitDone();
 				Assert.StartsWith("Programming Successful", s.Text("statusBox"));
+				Assert.StartsWith("UE9 Comm. Version: 1.500", s.Text("versionBox"));
 
 				// The name has no version digits after an underscore, so programming stops before
 				// any device is contacted.
@@ -96,6 +134,14 @@
 					// assertion fails.
 					other.Stop();
 				}
+
+				// A failed connection leaves the session usable: choice 1 answers, and 1.60 is
+				// newer than the 1.50 written above, so it goes through without a prompt.
+				s.UseEthernet("1");
+				s.Program(s.File("UE9comm_160.bin", Pages(9, 0x2000, 1, 60)));
+				s.WaitDone();
+				Assert.StartsWith("Programming Successful", s.Text("statusBox"));
+				Assert.StartsWith("UE9 Comm. Version: 1.600", s.Text("versionBox"));
 			}
 		}
 	}
